Choosing an entry in the print dialog's content list switches off one dynamic print setting, and nothing ever switches it back on. A user who looks through several entries therefore loses a setting for each one visited, although only the entry finally chosen should count.

Please give callers an opt-in choice on the helper, off by default, that returns the previous entry's setting to its earlier value when the selection changes, or when the dialog is shown again from the same helper. Whatever the Print action switches off must stay off. Callers who do not opt in should see no difference.

The dialog handler reacts to ChangedContentsSetting by looking at CurSel and writing false into DynamicPrintSettings under one key: SealImpressionEnable for 1, PrintingClassificationEnable for 2, PerPageEnable for 3 and PrintInChargeEnable for 4. Any other index writes nothing. Each branch only ever moves a setting to false, and no branch knows what an earlier selection did. The effect of a selection therefore outlives the selection itself.

Take a dictionary where all four settings start as true. The user picks index 1 and then index 3. Under the present lines SealImpressionEnable goes false on the first pick and PerPageEnable on the second, so both are false at the end, though only index 3 is selected. Going on to index 0 changes nothing, and both stay false. With the option on, the pick of 3 first returns SealImpressionEnable to true and then turns PerPageEnable off, and the pick of 0 returns PerPageEnable to true as well.

The obvious shortcut is to write true to the other three keys on each selection. I don't want that, because it invents a value. A setting may already have been false, or may hold something other than a boolean, since the dictionary's values are plain objects. Remembering what was there and putting exactly that back is the only version that does not override choices made elsewhere. One remembered entry is enough, because a selection switches off at most one key and the previous one is restored before the next is recorded.

Absent keys need care. Assigning through the indexer creates the entry when it does not exist, so a selection can add a key that was never there. Restoring such a key to null would leave a trace that whoever reads the settings might trip over. I therefore record whether TryGetValue found the key, and on restore I either write the old value back or remove the entry.

The Print action writes to the same dictionary, which is where a careless version would go wrong. It turns PerPageEnable off when mode is true, and both PerPageEnable and PrintingClassificationEnable when mode is false. Suppose mode is true, PerPageEnable starts as true, and the user picks 3, prints, and then picks 1. A plain restore would set PerPageEnable back to true and quietly undo what Print decided. So when Print switches off the very setting that is being remembered, the memory of it is dropped, and the later pick of 1 leaves PerPageEnable false. If the remembered setting is one Print does not touch, such as SealImpressionEnable, it remains restorable.

The same helper instance can be shown more than once, and a setting switched off in the first showing would otherwise carry a stale remembered value into the second. I put the remembered setting back at the top of ShowPrintDialog, before SetInit. If the controller keeps its settings between showings, the second dialog starts clean; if SetInit rebuilds them, the early restore is probably harmless. Doing it after SetInit would risk writing an old value over a fresh one.

The behaviour has to be opt-in. Existing callers may have come to depend on settings staying off after a selection, and the outcome ends up on a printed document, so changing it silently would be unkind. A public boolean property that defaults to false fits better than another constructor argument, because the constructor's two parameters keep their meaning and nobody has to change a call. With the property false nothing is ever remembered, so the restore step returns at once and the same false values are written to the same keys as today.

Reselecting the same index is worth a thought. If the controller raises the event twice for index 2, the first restores nothing and switches PrintingClassificationEnable off; the second puts the old value back, records it again, and switches it off again. The original value survives, which it would not if I recorded without restoring first, because the second recording would then capture false. That ordering is why the restore sits ahead of the inner switch and not inside each case.

One thing still has to be checked against the controller: whether it raises ChangedContentsSetting after replacing the settings with a set of its own for the new entry. I read DynamicPrintSettings afresh each time and do not hold on to the dictionary, so a replaced object is at least handled without writing to a dead one. The comment above the inner switch says that other indexes leave the settings unchanged, which stops being true with the option on, so it needs rewording, and the file's summary should mention the new ability.

Tests should use a fake controller with a real dictionary. They should pin that picks of 1 then 3 leave both settings false with the option off, and only PerPageEnable false with it on. They should also cover index 0 restoring, an absent key being removed again, a repeated index keeping the original value, Print's own switch-offs surviving a later selection in both modes, and a second ShowPrintDialog starting with the setting restored.

@@ -4,7 +4,8 @@
  * the controller's print, dialog and after-save events. When the controller raises a Print action,
  * the JSON is turned into a DataTable for the report and some dynamic print settings are switched
  * off according to the mode. In the dialog, changing the content selection switches off one
- * setting for each selected index.
+ * setting for each selected index and, if the caller asks for it, first puts back the setting
+ * that the previous selection switched off.
  */
 using System;
 using System.IO;
@@ -26,6 +27,18 @@
         string userID = string.Empty;
         bool mode = true;
         string data = string.Empty;
+
+        // The setting the current content selection switched off and what it held before; the
+        // name is null while there is nothing to put back.
+        private string m_SelectionSetting = null;
+        private bool m_SelectionSettingExisted = false;
+        private object m_SelectionSettingValue = null;
+
+        /// <summary>
+        /// When true, a setting switched off by a content selection gets its earlier value back
+        /// once the selection changes. False, the default, leaves it switched off.
+        /// </summary>
+        public bool RestoreSettingOnSelectionChange { get; set; }
 
         /// <summary>
         /// The mode decides which settings the Print action switches off; empty or null data leaves
@@ -78,15 +91,15 @@
                         }
                         else if (this.mode == ckMode)
                         {
-                            ((Dictionary<string, object>)this.m_PrintHelper.DynamicPrintSettings)["PerPageEnable"] = false;
+                            this.SwitchOffForPrint("PerPageEnable");
                             break;
                         }
                         else
                         {
                             break;
                         }
-                        ((Dictionary<string, object>)this.m_PrintHelper.DynamicPrintSettings)["PerPageEnable"] = false;
-                        ((Dictionary<string, object>)this.m_PrintHelper.DynamicPrintSettings)["PrintingClassificationEnable"] = false;
+                        this.SwitchOffForPrint("PerPageEnable");
+                        this.SwitchOffForPrint("PrintingClassificationEnable");
                         break;
                     }
                 case PrintActionEnum.Preview:
@@ -113,21 +126,23 @@
             {
                 case PrintDialogActionEnum.ChangedContentsSetting:
                     {
-                        // Indexes 1 to 4 each clear one setting; any other index leaves the
-                        // settings unchanged.
+                        // Indexes 1 to 4 each clear one setting; any other index clears none.
+                        // The restore comes first so that reselecting an index keeps the
+                        // original value.
+                        this.RestoreSelectionSetting();
                         switch (args.CurSel)
                         {
                             case 1:
-                                ((Dictionary<string, object>)this.m_PrintHelper.DynamicPrintSettings)["SealImpressionEnable"] = false;
+                                this.SwitchOffForSelection("SealImpressionEnable");
                                 break;
                             case 2:
-                                ((Dictionary<string, object>)this.m_PrintHelper.DynamicPrintSettings)["PrintingClassificationEnable"] = false;
+                                this.SwitchOffForSelection("PrintingClassificationEnable");
                                 break;
                             case 3:
-                                ((Dictionary<string, object>)this.m_PrintHelper.DynamicPrintSettings)["PerPageEnable"] = false;
+                                this.SwitchOffForSelection("PerPageEnable");
                                 break;
                             case 4:
-                                ((Dictionary<string, object>)this.m_PrintHelper.DynamicPrintSettings)["PrintInChargeEnable"] = false;
+                                this.SwitchOffForSelection("PrintInChargeEnable");
                                 break;
                         }
                     }
@@ -135,8 +150,42 @@
             }
         }
 
+        private void SwitchOffForPrint(string name)
+        {
+            // Print has the last word, so a later selection must not switch this back on.
+            if (this.m_SelectionSetting == name)
+                this.m_SelectionSetting = null;
+            ((Dictionary<string, object>)this.m_PrintHelper.DynamicPrintSettings)[name] = false;
+        }
+
+        private void SwitchOffForSelection(string name)
+        {
+            Dictionary<string, object> settings = (Dictionary<string, object>)this.m_PrintHelper.DynamicPrintSettings;
+            if (this.RestoreSettingOnSelectionChange)
+            {
+                this.m_SelectionSettingExisted = settings.TryGetValue(name, out this.m_SelectionSettingValue);
+                this.m_SelectionSetting = name;
+            }
+            settings[name] = false;
+        }
+
+        private void RestoreSelectionSetting()
+        {
+            if (this.m_SelectionSetting == null)
+                return;
+
+            Dictionary<string, object> settings = (Dictionary<string, object>)this.m_PrintHelper.DynamicPrintSettings;
+            if (this.m_SelectionSettingExisted)
+                settings[this.m_SelectionSetting] = this.m_SelectionSettingValue;
+            else
+                settings.Remove(this.m_SelectionSetting);
+            this.m_SelectionSetting = null;
+        }
+
         public void ShowPrintDialog(object contents, object contentsAPI)
         {
+            // Undo what a selection in an earlier showing left switched off.
+            this.RestoreSelectionSetting();
             this.m_PrintHelper.SetInit(PrintDialogOptionType.Default, 0, "Bill36524");
             // The relative path is resolved against the current working directory, and
             // Directory.GetFiles throws if the folder is missing.
